A construct that builds its modules through ModuleCreator has no say in which ones it gets. Apart from the client flag, every registered main-construct or all-construct module type is created, so a host that needs only some of them still runs every constructor. Filling one collection in stages is also impossible without duplicate errors in the log.

Let callers choose, per module type, what gets built, for both kinds of module. Types they turn down should be neither created nor logged. Calls that state no choice must behave exactly as they do today.

AddMainModules and AddAllModules take a collection, a construct and isClient, and walk every module type registered with the plugin loader. The only selection a caller can influence is that last flag, which drops entries not marked OnClient. Everything else that is registered gets instantiated with the construct as its constructor argument. For a full game construct that is right, but a host that wants only part of the set, say a lightweight preview, has no means of saying so.

Removing unwanted modules afterwards would be a poor substitute. By then each module's constructor has already run against the construct, and whatever it did there has happened. The choice therefore has to come before instantiation, and the loop is the only place that knows the type and has not yet created anything. So I let the caller hand in a predicate and consult it per entry.

The predicate takes the module's Type and returns a bool, as a plain Func<Type, bool>. The type is what the loop already uses for IsExist, so it is the natural identity of a module here. I considered passing the whole registry key instead, but that would tie callers to the loader's registration format, while a Type is something any host can compare with typeof or test with IsAssignableFrom. A list of excluded types would also work, but it cannot express "only modules deriving from this" without the caller enumerating the registry first.

Where the question is asked matters. The present first step in the try block is dictionary.IsExist, which logs "The module '{0}' is duplicated" and moves on. If the filter came after that, a host filling one collection in two calls would get a duplicate error in the second call for every type the first one had added, even though its second filter turned them all down. Asking the filter first makes a declined type simply not part of that call.

Take a registry holding two main modules, PowerModule and PaintModule, with isClient false and an empty collection. Today the three-argument call attempts both, and if both are well formed both end up in the collection. With a filter of t => t != typeof(PaintModule), PowerModule passes and goes through the same steps as before, while PaintModule makes the filter return false and hits the continue: no constructor call, no log line, one module in the collection.

Now take the staged case. The first call uses t => t == typeof(PowerModule), the second t => t != typeof(PowerModule). In the second call PowerModule is turned down before IsExist is reached, so nothing is logged, and PaintModule is added. Using today's signature twice instead, the second call finds both types present and logs two duplicate errors. Genuine duplicates stay visible: if the filter accepts a type that is already in the collection, the existing error is still written.

A declined entry must not fall through to the check at the bottom of the loop, which logs "Error while instantiating the AllConstruct module" when added is still false. A continue inside the try leaves the body before that point, just as the duplicate and client cases do. The comment in AddMainModules that explains which entries escape that error counts only those two, so it has to count the new one as well, otherwise it becomes misleading.

A filter is foreign code and may throw. Because it is called inside the try, such an exception is logged for that entry and the loop carries on, and since added is false the instantiation error follows too. That matches how this class treats every other per-entry failure, so one bad answer does not cost the construct its remaining modules. Letting it escape would be stricter, but would make the filter the one thing able to abort the build half way.

For the signature, an optional fourth parameter would keep source callers compiling, but it would change the method's compiled signature. This code serves a plugin system, so there are probably assemblies built against the current three-argument methods. I prefer to keep those as real overloads that forward with a null filter. The host construct calls AddMainModules with its collection, itself and its client flag, and that call binds to the three-argument form as before. A null filter short-circuits the new condition, so every type is considered in the same order and with the same log output.

Both methods need the same treatment, since they are deliberate parallels and a host that restricts one kind will likely want to restrict the other. I keep the check inline in each: it is a single condition, and merging the two loops over their different collection and module types would be a separate piece of work. The summary on AddAllModules and the overview at the top of the file should describe the filter as well.

Tests should pin down a few things, for each of the two methods. A declined type's constructor never runs and nothing is logged for it. Two calls with complementary filters fill the collection without a duplicate error, while an accepted type that is already present still logs one. A filter that throws for one type leaves the others added. Finally, the three-argument form and an explicit null give the same modules, and on a client an accepted type that is not marked OnClient is still skipped, because the filter can only narrow the selection.

@@ -1,7 +1,10 @@
 /*
  * Builds a construct's modules from the types registered with the plugin loader, in two parallel
- * methods for main-construct and all-construct modules. For each entry it skips types already
- * present, and skips entries not marked OnClient when building on a client. It then creates an
+ * methods for main-construct and all-construct modules. A caller may pass a filter to choose the
+ * module types it wants; types the filter turns down are left out silently. Each method also has a
+ * short form without the filter, which considers every registered type. For each remaining entry
+ * it skips types already present, and skips entries not marked OnClient when building on a client.
+ * It then creates an
  * instance by passing the construct to the type's constructor. The instance is added only if it
  * also implements both the full and the restricted interfaces. Failures, exceptions included, are
  * logged per entry and the loop continues.
@@ -14,18 +17,36 @@
 {
 	public class ModuleCreator
 	{
+		/// <summary>
+		/// Creates the registered main-construct modules whose type the filter accepts and adds
+		/// them to the dictionary.
+		/// </summary>
+		/// <param name="dictionary">Receives the created modules.</param>
+		/// <param name="forConstruction">The construct passed to each module's constructor.</param>
+		/// <param name="isClient">When true, entries not marked OnClient are skipped.</param>
+		/// <param name="filter">
+		/// Gets the module's type and returns false to leave it out. It is asked before the
+		/// duplicate check, so one dictionary can be filled by several calls whose filters do not
+		/// overlap. Null accepts every type.
+		/// </param>
 		public static void AddMainModules<TConstruct, TBlock, TBlockPart>(
 			MainConstructExtraTypes<TConstruct, TBlock, TBlockPart> dictionary, TConstruct forConstruction,
-			bool isClient)
+			bool isClient, Func<Type, bool> filter)
 		{
 			foreach (var keyValuePair in PluginLoader.Instance.Classes.MainConstructModules)
 			{
 				bool added = false;
 				try
 				{
-					// This continue, and the client one below, leave the loop body before the
-					// !added check, so those entries log no instantiation error; only failed casts
-					// and exceptions do.
+					// Asked ahead of the duplicate check, so a type added by an earlier call and
+					// turned down in this one is not reported as duplicated. If the filter throws,
+					// the catch logs it like any other failure of this entry.
+					if (filter != null && !filter(keyValuePair.Value))
+						continue;
+
+					// The filter's continue, the duplicate one here and the client one below leave
+					// the loop body before the !added check, so those entries log no instantiation
+					// error; only failed casts and exceptions do.
 					if (dictionary.IsExist(keyValuePair.Value))
 					{
 						AdvLogger.LogError(string.Format("The module '{0}' is duplicated", keyValuePair.Key));
@@ -63,17 +84,39 @@
 		}
 
 		/// <summary>
+		/// Creates the main-construct modules without a filter, so every registered type is
+		/// considered.
+		/// </summary>
+		public static void AddMainModules<TConstruct, TBlock, TBlockPart>(
+			MainConstructExtraTypes<TConstruct, TBlock, TBlockPart> dictionary, TConstruct forConstruction,
+			bool isClient)
+		{
+			AddMainModules(dictionary, forConstruction, isClient, null);
+		}
+
+		/// <summary>
 		/// Same steps as AddMainModules, reading AllConstructModules and filling an
-		/// AllConstructExtraTypes.
+		/// AllConstructExtraTypes. The filter works the same way too.
 		/// </summary>
+		/// <param name="dictionary">Receives the created modules.</param>
+		/// <param name="forConstruction">The construct passed to each module's constructor.</param>
+		/// <param name="isClient">When true, entries not marked OnClient are skipped.</param>
+		/// <param name="filter">
+		/// Gets the module's type and returns false to leave it out. Null accepts every type.
+		/// </param>
 		public static void AddAllModules<TConstruct, TBlock, TBlockPart>(
-			AllConstructExtraTypes<TConstruct, TBlock, TBlockPart> dictionary, TConstruct forConstruction, bool isClient)
+			AllConstructExtraTypes<TConstruct, TBlock, TBlockPart> dictionary, TConstruct forConstruction,
+			bool isClient, Func<Type, bool> filter)
 		{
 			foreach (var keyValuePair in PluginLoader.Instance.Classes.AllConstructModules)
 			{
 				bool added = false;
 				try
 				{
+					// Ahead of the duplicate check for the same reason as for main modules.
+					if (filter != null && !filter(keyValuePair.Value))
+						continue;
+
 					if (dictionary.IsExist(keyValuePair.Value))
 					{
 						AdvLogger.LogError(string.Format("The module '{0}' is duplicated", keyValuePair.Key));
@@ -106,5 +149,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the all-construct modules without a filter, so every registered type is
+		/// considered.
+		/// </summary>
+		public static void AddAllModules<TConstruct, TBlock, TBlockPart>(
+			AllConstructExtraTypes<TConstruct, TBlock, TBlockPart> dictionary, TConstruct forConstruction, bool isClient)
+		{
+			AddAllModules(dictionary, forConstruction, isClient, null);
+		}
 	}
 }
